The main-window tests check the file-name label, its tooltip and the driver and vehicle captions only right after one file is opened on a fresh form. Nothing checks that these texts and marks follow the current state once it changes. Opening a good file after a broken one could leave the red error mark. A broken file could keep the "format is correct" tooltip. Scrolling back, or reopening a file, could leave a stale "2/2" caption. The tests should show that what the window displays is replaced when the state changes, and never kept from an earlier file or position.

Today the file-name label is checked in two tests: OpeningTheExampleValidatesAndShowsIt and OpeningAnInvalidFileMarksTheLabelAndStillShowsTheFile. Each opens exactly one file on the fresh form that createForm builds. The valid case expects "Ritregistratie.xar" in black with the tooltip "Bestandsformaat is correct". The invalid case expects "!! Errors in " plus the file name, in red. So the label is only ever checked starting from the designer's defaults. A form that sets the colour and tooltip only on one branch would pass both tests, for example one that turns the label red for errors but never back to black. So would a form that sets the success tooltip but never clears it.

The invalid test also does not look at the tooltip at all. With a valid file and then a broken one opened on the same form, the window could show a red "!! Errors in" label whose tooltip still says the format is correct. That is a message that contradicts itself, and no assertion would catch it. On a fresh form the tooltip is probably empty anyway. The new check makes the most sense together with a test that opens a valid file first.

The driver and vehicle captions have the same gap. ScrollingShowsEachDriverAndVehicleWithItsOwnSystem scrolls the drivers to 1 and checks "Bestuurders 2/2". It scrolls the vehicles to 1 and checks "Voertuigen 2/2". Then it scrolls the vehicles back to 0 but only checks that txtVehicleSystemName reads "RitBox" again. It never checks that the caption returns to "Voertuigen 1/2" or the registration to "AB-123-C". The drivers are never scrolled back. A handler that updates the caption only when moving forward, or that refreshes the system fields but not the group text, would pass. No test covers opening a file after scrolling, where the captions, the fields and the scroll bars' Value could disagree about which entry is shown.

Every new check is about text or colour the user sees. So I keep to what the window shows and to values the file already pins down: the two label texts, the two colours, the tooltip string, the "1/2" captions, "J. de Vries", "AB-123-C" and "RitBox". The only new kind of assertion is the scroll bar's Value after reopening, read through the same form.get<VScrollBar> that the scroll helper already uses.

The label assertions now appear in four places, so I gather the text and colour check into a small private helper next to showTab and scroll. I also add one that reads the label's tooltip. These are ordinary private methods in the fixture's lower-case style, with block bodies like the existing helpers. The invalid variant, with "twaalf" in the privateDistance of trip T002, is now needed in three tests. It moves into a helper as well, together with the comment that explains why that word makes the file invalid but still readable. Copying the lambda three times would let the copies drift apart.

For the tooltip in the invalid case I assert AreNotEqual against "Bestandsformaat is correct" instead of an exact error tooltip. The file gives no error tooltip text, and any exact string would be invented. The real requirement is narrower anyway: a broken file must not be labelled as correct. An empty tooltip or a specific error message both meet that.

Next come two new tests that open two files on one form. In the first, the broken variant is opened and then the example. The expectation is "Ritregistratie.xar" in Color.Black with the success tooltip, exactly as on a fresh form. Under a form that only ever sets the red colour, the present tests pass. This one would see Color.Red with the example's name and fail. In the second test the order is reversed: the example first, then the variant. It expects "!! Errors in " plus the variant's file name, in red, and a tooltip that is not the success text. This is the case where a tooltip left over from the first file would show.

In the scroll test I extend the existing return to vehicle 0. It must also give "Voertuigen 1/2" and "AB-123-C" next to "RitBox". Then I scroll the drivers back to 0 and expect "J. de Vries" and "Bestuurders 1/2". To take one example with the present lines: a handler that builds the caption as position over total from the scroll value gives "Voertuigen 1/2" at value 0 and passes. A handler that only refreshes the system fields leaves "Voertuigen 2/2" on screen. The old test accepts that, and the new one rejects it.

The reopening test opens the example, scrolls both bars to 1 and opens the example again. It expects the captions back at "Bestuurders 1/2" and "Voertuigen 1/2", the first driver's name and the first vehicle's registration and system, and both scroll bars at 0. Checking the bars matters. If the fields were reset but a bar stayed at 1, the next click would jump to an entry that the caption does not claim to show. I am fairly sure openXARFile is meant to start at the first entry, because the overview test already expects "1/2" right after opening. But that this also holds on a second open still has to be confirmed against the form. If it does not hold, this test exposes exactly that.

Nothing is loosened. Every existing expected value stays as it is, including the comments about the black text and tooltip and about the header field that proves an invalid file is still shown. Only the assertions on label text and ForeColor now go through the helper. The local label variables in the two label tests are no longer needed, and I drop them.

The fixture comment at the top says each test gets its own form so that no state carries over between tests. That stays true. But it now needs one sentence explaining that some tests deliberately open a second file or scroll back on the same form. Otherwise a reader might think the two-file tests break the isolation the comment promises. Both helpers only read controls the tests already use: lblXarFileName and toolTip. So they add no dependency on form members that were not touched before.

Between them, the new cases pin down four things. The error mark and the success tooltip are both replaced when a different file is opened, in either order. Scrolling back restores the captions as well as the fields. Reopening a file brings the captions, the fields and the scroll bars back to the first driver and vehicle together.

@@ -4,7 +4,9 @@
  * own form and TearDown disposes it, so no state carries over from one test to the next. The
  * fixture runs in a single-threaded apartment because the tests create Windows Forms controls.
  * showTab and scroll stand in for clicks: each sets the control's value and then invokes the
- * handler that the click would have raised.
+ * handler that the click would have raised. Some tests open a second file or scroll back on the
+ * same form, to check that the captions, colours and tooltips shown follow the current state
+ * rather than an earlier one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,25 @@
             // Setting Value in code does not raise the ScrollBar's Scroll event, so the handler is
             // invoked by hand with the new value.
             form.call(scrollBar + "_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallIncrement, value));
+        }
+
+        private static string invalidFile()
+        {
+            // A word placed where a number belongs makes the file invalid without stopping it from
+            // being read.
+            return TestFiles.variant(doc => doc.trip("T002").Element(TestFiles.ns + "privateDistance").Value = "twaalf");
+        }
+
+        private void assertFileLabel(string text, Color color)
+        {
+            var label = form.get<Label>("lblXarFileName");
+            Assert.AreEqual(text, label.Text);
+            Assert.AreEqual(color, label.ForeColor);
+        }
+
+        private string fileTooltip()
+        {
+            return form.get<ToolTip>("toolTip").GetToolTip(form.get<Label>("lblXarFileName"));
         }
 
         [Test]
@@ -75,28 +96,48 @@
         {
             form.call("openXARFile", TestFiles.example);
 
-            var label = form.get<Label>("lblXarFileName");
-            Assert.AreEqual("Ritregistratie.xar", label.Text);
             // Black text plus this tooltip mark a file that passed validation; the invalid case
             // below expects red instead.
-            Assert.AreEqual(Color.Black, label.ForeColor);
-            Assert.AreEqual("Bestandsformaat is correct", form.get<ToolTip>("toolTip").GetToolTip(label));
+            assertFileLabel("Ritregistratie.xar", Color.Black);
+            Assert.AreEqual("Bestandsformaat is correct", fileTooltip());
         }
 
         [Test]
         public void OpeningAnInvalidFileMarksTheLabelAndStillShowsTheFile()
         {
-            // A word placed where a number belongs makes the file invalid without stopping it from
-            // being read.
-            string file = TestFiles.variant(doc => doc.trip("T002").Element(TestFiles.ns + "privateDistance").Value = "twaalf");
+            string file = invalidFile();
             form.call("openXARFile", file);
 
-            var label = form.get<Label>("lblXarFileName");
-            Assert.AreEqual("!! Errors in " + System.IO.Path.GetFileName(file), label.Text);
-            Assert.AreEqual(Color.Red, label.ForeColor);
+            assertFileLabel("!! Errors in " + System.IO.Path.GetFileName(file), Color.Red);
+            // A red label must not carry a tooltip that calls the format correct.
+            Assert.AreNotEqual("Bestandsformaat is correct", fileTooltip());
             // The header field is still filled in, which shows that an invalid file is displayed
             // rather than rejected.
             Assert.AreEqual("XAR", form.text("txtFileFormat"));
+        }
+
+        [Test]
+        public void OpeningAValidFileAfterAnInvalidOneClearsTheErrorMark()
+        {
+            form.call("openXARFile", invalidFile());
+            form.call("openXARFile", TestFiles.example);
+
+            // The error prefix, the red colour and the tooltip belong to the earlier file and must
+            // be replaced, exactly as on a fresh form.
+            assertFileLabel("Ritregistratie.xar", Color.Black);
+            Assert.AreEqual("Bestandsformaat is correct", fileTooltip());
+        }
+
+        [Test]
+        public void OpeningAnInvalidFileAfterAValidOneDropsTheValidMark()
+        {
+            form.call("openXARFile", TestFiles.example);
+            string file = invalidFile();
+            form.call("openXARFile", file);
+
+            assertFileLabel("!! Errors in " + System.IO.Path.GetFileName(file), Color.Red);
+            // The tooltip of the earlier, valid file must not stay on the label.
+            Assert.AreNotEqual("Bestandsformaat is correct", fileTooltip());
         }
 
         [Test]
@@ -142,8 +183,35 @@
             Assert.AreEqual("", form.text("txtqualityMarkCertNr"));
 
             scroll("scrlVehicles", 0);
-            // Scrolling back refills the system fields from the first vehicle's own system.
+            // Scrolling back refills the system fields from the first vehicle's own system, and
+            // the caption and registration follow the position back as well.
             Assert.AreEqual("RitBox", form.text("txtVehicleSystemName"));
+            Assert.AreEqual("AB-123-C", form.text("txtRegistrationNr"));
+            Assert.AreEqual("Voertuigen 1/2", form.text("grpVehicles"));
+
+            scroll("scrlDrivers", 0);
+            Assert.AreEqual("J. de Vries", form.text("txtDriverName"));
+            Assert.AreEqual("Bestuurders 1/2", form.text("grpDrivers"));
+        }
+
+        [Test]
+        public void ReopeningAFileStartsAgainAtTheFirstDriverAndVehicle()
+        {
+            form.call("openXARFile", TestFiles.example);
+            scroll("scrlDrivers", 1);
+            scroll("scrlVehicles", 1);
+
+            form.call("openXARFile", TestFiles.example);
+
+            // The captions, the fields and the scroll bars all return to the first entry, so they
+            // cannot disagree about which driver or vehicle is shown.
+            Assert.AreEqual("Bestuurders 1/2", form.text("grpDrivers"));
+            Assert.AreEqual("J. de Vries", form.text("txtDriverName"));
+            Assert.AreEqual(0, form.get<VScrollBar>("scrlDrivers").Value);
+            Assert.AreEqual("Voertuigen 1/2", form.text("grpVehicles"));
+            Assert.AreEqual("AB-123-C", form.text("txtRegistrationNr"));
+            Assert.AreEqual("RitBox", form.text("txtVehicleSystemName"));
+            Assert.AreEqual(0, form.get<VScrollBar>("scrlVehicles").Value);
         }
 
         [Test]
